The survey listing, the distinct employee list, the survey count and the score total cannot be asked for a single survey set. A caller has to write that condition into the filter text, and the listing expects the text without a leading "and" while the other three need one, so the same scope is written in two ways. An "or" in the filter can also let other sets in. Let each of the four queries optionally take a survey set id and stay within that set whatever the filter says. Calls that give no id must send the same SQL as today.

Four methods here read the same view: Vw_ErpSatisfactionSurvey for the listing, GetSatisfactionEmployeeName for the distinct employees, GetSatisfactionSumCount for the number of surveys and GetSatisfactionSumSumOut for the sum of Sfrs_Scores. Each takes one string, StrWhere, and that is the only way to narrow the result. The view has a Sfs_SurveySetID column, since the listing selects it, yet none of the four offers the survey set as something to ask for directly.

What makes this awkward is that the filter has two conventions. The listing adds "and " itself, so its filter must be a bare condition. The other three append StrWhere straight after "where 1=1", so their filter must begin with " and ". A screen that shows one survey set with its employees, count and total therefore has to write the same condition in two shapes. Swapping them gives broken SQL, because the listing would read "and  and" and the count would read "1=1Sfs_SurveySetID=5".

There is a quieter problem when the caller's own filter holds an "or". Suppose someone wants set 5 and scores of 1 or 5, and passes the count " and Sfs_SurveySetID=5 and Sfrs_Scores=1 or Sfrs_Scores=5". Since "and" binds tighter than "or", rows from every set with a score of 5 are counted too. The caller can add parentheses, but the scope of a report should not hang on remembering them.

So I want an optional survey set id on all four methods, with null meaning every set. The plain way is to append one more condition next to StrWhere. I decide against that, because it inherits the precedence problem: whichever side of the filter the condition goes on, an unparenthesised "or" can escape it. Wrapping StrWhere in parentheses would help, but it needs a different form for each of the two conventions, and that is the split I am trying to spare callers.

Instead I put the scope into the source of the query. A small private helper, SurveySource, returns the text that follows "from". Without an id it is the bare view name. With an id it is a derived table that selects from the view where Sfs_SurveySetID equals the id. The outer "where 1=1" and everything appended to it then work on rows that already belong to the set, so no filter can widen it, and both conventions keep working as they are.

The derived table needs an alias in T-SQL, and I give it the view's own name. A filter that qualifies a column as Vw_ErpSatisfactionSurvey.Sfrs_Scores then still resolves when an id is given. A filter that also spells out a schema in front of the view name would not resolve against the alias, but that can only affect calls that pass the new argument, so no present call is at risk. The inner select takes all columns, because the filter may refer to any of them, including ones the outer query does not return.

Take the count with the filter " and Sfrs_Scores>3". Today the text is "  select count(id) as SumCount from Vw_ErpSatisfactionSurvey where 1=1 and Sfrs_Scores>3". With no id, SurveySource returns Vw_ErpSatisfactionSurvey and the text comes out character for character the same. With id 5 the part after "from" becomes "(select * from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=5) as Vw_ErpSatisfactionSurvey", followed by the same "where 1=1 and Sfrs_Scores>3".

Now the awkward filter, " and Sfrs_Scores=1 or Sfrs_Scores=5", with id 5. The outer condition still reads as "(1=1 and score 1) or score 5", but it is only applied to rows of set 5, so a survey of set 6 with a score of 5 is not counted. In the listing the same scope goes with "Sfrs_Scores=1 or Sfrs_Scores=5" without the leading "and". The shape of StrWhere still differs between the methods; what no longer differs is how the survey set is named.

I use a nullable int rather than treating 0 as "no set". Then 0 is an ordinary id that most likely matches nothing, and a caller who passes an unset id by mistake gets an empty result instead of figures for all sets. For an id without surveys the count gives 0, while the total gives a row holding DBNull, just as the comment there already says for no matching rows. I leave that alone, since a caller probably handles it already.

An optional parameter keeps one method per query and leaves existing source calls with one string valid. BaseBLL_ErpSatisfactionSurvey creates this class with its parameterless constructor and holds it in a field, and neither is touched. The compiled signatures do change, though, so the business layer has to be rebuilt together with this project. Its wrappers probably pass on only the string, so offering the new argument to screens is likely a follow-up there; I still have to check that.

The comments need a little care as well. The remark that the employee method and the next two append StrWhere directly after "where 1=1" stays true, so I keep it. The file header gains a sentence about the survey set scope, and each of the four methods gets a parameter description that states the expected shape of StrWhere, because that difference is easy to trip over and remains in place.

A test should pin down three things. Each method called with only a string sends exactly the SQL it sends now, and so does one called with null for the id. With two survey sets in the data, each of the four stays inside the requested set, with an empty filter and with one containing an "or". And the count and the total for one set agree with the rows that the listing returns for that set under the equivalent filter.

@@ -2,7 +2,9 @@
  * Uses the view Vw_ErpSatisfactionSurvey for listings, distinct employees, a row count and a score
  * total. It also deletes a survey set with its dependent rows and maps a score to a rating name.
  * Most methods append the caller's StrWhere to a "where 1=1" query and return the DataSet from
- * SQLHelper.Query.
+ * SQLHelper.Query. The four queries on the view also take an optional survey set id. When it is
+ * given, only rows of that set are read, and StrWhere is applied to those rows, so no filter can
+ * bring in another set.
  */
 using System.Linq;
 using OBLERIX.DAL.BaseDAL;
@@ -19,10 +21,16 @@
         {
         }
 
-        public DataSet Vw_ErpSatisfactionSurvey(string StrWhere)
+        /// <summary>
+        /// Lists the surveys, of one survey set or of all
+        /// </summary>
+        /// <param name="StrWhere">condition without a leading "and", or empty</param>
+        /// <param name="SurveySetID">survey set to read, or null for every set</param>
+        /// <returns></returns>
+        public DataSet Vw_ErpSatisfactionSurvey(string StrWhere, int? SurveySetID = null)
         {
             // A non-empty StrWhere is joined with "and", and results come highest Id first.
-            string strSql = "select ID,Sfs_OrderNumber,Sfs_OrderNumberDeputy,Sfs_EmployeeID,Sfs_EmployeeName,Sfs_Type,Sfs_SurveySetID,Sfs_SurveySetName,Sfs_ReturningMattersSetID,Sfrms_Contents,Sfs_RatingSetID,Sfs_RatingSetName,Sfs_Remark,Sfs_CreateNameID,Sfs_CreateName,Sfs_CreateTime,Sfs_UpdateTime,Sfs_UpdateNameID,Sfs_UpdateName,Cus_Name,Cus_Name_py,Cus_Telephone,Sfrs_Scores,SatisfactionReturningMattersSetCount  from Vw_ErpSatisfactionSurvey where 1=1";
+            string strSql = "select ID,Sfs_OrderNumber,Sfs_OrderNumberDeputy,Sfs_EmployeeID,Sfs_EmployeeName,Sfs_Type,Sfs_SurveySetID,Sfs_SurveySetName,Sfs_ReturningMattersSetID,Sfrms_Contents,Sfs_RatingSetID,Sfs_RatingSetName,Sfs_Remark,Sfs_CreateNameID,Sfs_CreateName,Sfs_CreateTime,Sfs_UpdateTime,Sfs_UpdateNameID,Sfs_UpdateName,Cus_Name,Cus_Name_py,Cus_Telephone,Sfrs_Scores,SatisfactionReturningMattersSetCount  from " + SurveySource(SurveySetID) + " where 1=1";
             if (!string.IsNullOrEmpty(StrWhere))
             {
                 strSql = strSql + "and " + StrWhere;
@@ -52,11 +60,17 @@
             return true;
         }
 
-        public DataSet GetSatisfactionEmployeeName(string StrWhere)
+        /// <summary>
+        /// Lists the distinct employees with surveys, in one survey set or in all
+        /// </summary>
+        /// <param name="StrWhere">condition that starts with " and ", or empty</param>
+        /// <param name="SurveySetID">survey set to read, or null for every set</param>
+        /// <returns></returns>
+        public DataSet GetSatisfactionEmployeeName(string StrWhere, int? SurveySetID = null)
         {
             // This method and the next two append StrWhere directly after "where 1=1", so a filter
             // must start with " and ".
-            string strSql = "  select distinct Sfs_EmployeeID,Sfs_EmployeeName from Vw_ErpSatisfactionSurvey where 1=1";
+            string strSql = "  select distinct Sfs_EmployeeID,Sfs_EmployeeName from " + SurveySource(SurveySetID) + " where 1=1";
             if (!string.IsNullOrEmpty(StrWhere))
             {
                 strSql += StrWhere;
@@ -64,11 +78,17 @@
             return SQLHelper.Query(strSql);
         }
 
-        public DataSet GetSatisfactionSumCount(string StrWhere)
+        /// <summary>
+        /// Counts the surveys, of one survey set or of all
+        /// </summary>
+        /// <param name="StrWhere">condition that starts with " and ", or empty</param>
+        /// <param name="SurveySetID">survey set to read, or null for every set</param>
+        /// <returns></returns>
+        public DataSet GetSatisfactionSumCount(string StrWhere, int? SurveySetID = null)
         {
             // count(id) counts only rows with a non-null id and returns 0, not NULL, when nothing
             // matches.
-            string strSql = "  select count(id) as SumCount from Vw_ErpSatisfactionSurvey where 1=1";
+            string strSql = "  select count(id) as SumCount from " + SurveySource(SurveySetID) + " where 1=1";
             if (!string.IsNullOrEmpty(StrWhere))
             {
                 strSql += StrWhere;
@@ -76,11 +96,17 @@
             return SQLHelper.Query(strSql);
         }
 
-        public DataSet GetSatisfactionSumSumOut(string StrWhere)
+        /// <summary>
+        /// Adds up the survey scores, of one survey set or of all
+        /// </summary>
+        /// <param name="StrWhere">condition that starts with " and ", or empty</param>
+        /// <param name="SurveySetID">survey set to read, or null for every set</param>
+        /// <returns></returns>
+        public DataSet GetSatisfactionSumSumOut(string StrWhere, int? SurveySetID = null)
         {
             // SUM over no matching rows, or over only NULL scores, gives NULL, so the returned row
             // then holds DBNull.
-            string strSql = "  select sum(Sfrs_Scores) as Sfrs_Scores from Vw_ErpSatisfactionSurvey where 1=1";
+            string strSql = "  select sum(Sfrs_Scores) as Sfrs_Scores from " + SurveySource(SurveySetID) + " where 1=1";
             if (!string.IsNullOrEmpty(StrWhere))
             {
                 strSql += StrWhere;
@@ -110,5 +136,22 @@
             }
             return strSql;
         }
+
+        /// <summary>
+        /// Returns the text that follows "from" in the queries on the survey view
+        /// </summary>
+        /// <param name="SurveySetID">survey set to read, or null for every set</param>
+        /// <returns></returns>
+        private static string SurveySource(int? SurveySetID)
+        {
+            if (!SurveySetID.HasValue)
+            {
+                return "Vw_ErpSatisfactionSurvey";
+            }
+            // The set is picked inside a derived table, so an "or" in the caller's StrWhere cannot
+            // reach rows of other sets. The alias repeats the view name, so that filters which
+            // qualify their columns with it still work.
+            return "(select * from Vw_ErpSatisfactionSurvey where Sfs_SurveySetID=" + SurveySetID.Value + ") as Vw_ErpSatisfactionSurvey";
+        }
     }
 }
